The lookups for the newest and the oldest file by last write time are two near-identical copies of the same directory scan. They differ only in which way the times are compared, so any fix to the matching, the error handling or the path building has to be made twice and can easily drift apart. Each copy also uses a zero date to mean "nothing picked yet", which obscures the loop. Keep that scan in one place and make its starting state plain. Both lookups must keep their signatures and return exactly what they return today, including the empty string when nothing is found.

FindNewestFileName and FindOldestFileName do the same job in the same steps. Each opens a DirectoryInfo, asks for the files matching "*." plus the extension, walks them while remembering a name and a time, joins the winning name to the directory through ForceEndSeparator, and falls back to an empty string if anything throws. The only real difference is one operator: the newest search replaces its candidate when newest < fi.LastWriteTime, and the oldest search does so when oldest > fi.LastWriteTime. The comment in the oldest loop even says that it is the same scan with the comparison reversed.

That makes the copy a maintenance cost and nothing more. If someone changes how files are matched, or how a failure is treated, they have to remember the second method. The log code calls both lookups with the same directory and extension, so a difference between the two in what they match would probably show up there as odd file choices. I want the scan written once, with the direction as its only variable.

The second awkwardness is the starting state. Each loop keeps a DateTime and a string side by side, and new DateTime(0) doubles as a time and as the marker for "no file yet". After the loop, a different marker, the length of the name, decides whether anything was found. Two variables and two conventions describe one fact. Holding the chosen FileInfo itself, with null for none, says it directly and carries both the name and the time.

So I turn the body of the newest search into a private helper, FindFileNameByWriteTime, which takes the directory, the extension and a pickNewest flag. The two public methods become single calls to it, one passing true and the other false. The flag appears only in the loop condition, so everything before and after the comparison is shared by construction.

I did consider sorting the files by time and taking the first or last entry. It would be shorter, but it changes how equal times are settled: taking the last entry of an ascending stable sort would give the last of several tied files, where today the first one wins. A comparison delegate would also work, but with exactly two directions and one private helper, a bool is easier to read than two lambdas. Spelling both strict comparisons out in the condition keeps them recognisable as the ones there now.

Take a directory logs with a.log written at 10:00, b.log at 12:00 and c.log at 11:00, enumerated in that order. Today the newest search takes a.log because of the zero date, moves to b.log because 10:00 is earlier than 12:00, and leaves c.log alone, giving logs, the separator and b.log. With the helper, picked is null, so a.log is taken, then b.log wins on the same comparison and c.log does not. The oldest search keeps a.log throughout, before and after, since neither later file has an earlier time.

Ties matter as well. If 0.log and 1.log carry the same write time and 0.log comes first, both present conditions are strict, so 0.log stays in either search. The new condition uses < and > in the same strict way, so 0.log still stays. I note this in the helper's comment, because loosening one of them to an inclusive comparison would look harmless and would quietly alter the result.

The empty and failing cases hold too. With no matching file, the loop never runs, picked stays null and result keeps its initial empty string, just as a zero-length name leads to it now. A missing directory makes GetFiles throw, and an empty directory string makes the DirectoryInfo constructor throw; both happen inside the try, so the caller still receives an empty string. The one theoretical difference is a file whose time is exactly DateTime(0), which the old marker would mistake for "nothing yet". File systems probably never report that value, so I do not count it as a change callers can notice.

The public signatures stay exactly as they are, including the misspelt serachExtension parameter on the newest search. Renaming it would be tempting, but a caller using a named argument would stop compiling, and that is not worth a spelling fix here. The helper is new and private, so it uses the correct spelling, which is why the GetFiles line inside it changes as well. The existing summary describes the scan, so it moves to the helper with its wording brought up to date, and the newest search gets a short summary of its own.

Tests should pin the behaviour from outside, through the two public methods. A temporary directory with three files whose write times are set explicitly, with the extreme ones not all at the end, covers both directions. Beyond that I would check a directory with a single file, where both lookups must return the same path, one with only other extensions, and a directory that does not exist, where both must return an empty string. Passing the directory with and without its trailing separator should give the same path.

@@ -13,30 +13,38 @@
     public class FileUtil
     {
         /// <summary>
-        /// Scans the files matching *.ext and keeps the one with the latest LastWriteTime. The
-        /// DateTime(0) sentinel makes the first file always taken. Any exception, such as a missing
-        /// directory, returns the empty result.
+        /// Returns the full path of the *.ext file written last, or an empty string.
         /// </summary>
         public static string FindNewestFileName( string searchDirectory, string serachExtension ){
-            DateTime newest = new DateTime(0);
-            string newestFile = "";
+            return FindFileNameByWriteTime(searchDirectory, serachExtension, true);
+        }
+
+        /// <summary>
+        /// Scans the files matching *.ext and keeps the one with the latest LastWriteTime, or the
+        /// earliest when pickNewest is false. The comparisons are strict, so among equal times the
+        /// file seen first stays. Any exception, such as a missing directory, returns the empty
+        /// result.
+        /// </summary>
+        private static string FindFileNameByWriteTime( string searchDirectory, string searchExtension, bool pickNewest ){
+            FileInfo picked = null;
             string result = "";
 
             try
             {
                 DirectoryInfo di = new DirectoryInfo(searchDirectory);
-                FileInfo[] files = di.GetFiles("*." + serachExtension);
+                FileInfo[] files = di.GetFiles("*." + searchExtension);
 
                 foreach (FileInfo fi in files)
                 {
-                    if( newest == new DateTime(0) || newest < fi.LastWriteTime ){
-                        newestFile = fi.Name;
-                        newest = fi.LastWriteTime;
+                    if( picked == null
+                        || (pickNewest && picked.LastWriteTime < fi.LastWriteTime)
+                        || (! pickNewest && picked.LastWriteTime > fi.LastWriteTime) ){
+                        picked = fi;
                     }
                 }
 
-                if(newestFile.Length > 0){
-                    result = ForceEndSeparator(searchDirectory) + newestFile;
+                if(picked != null){
+                    result = ForceEndSeparator(searchDirectory) + picked.Name;
                 }
 
             }catch {
@@ -74,34 +82,7 @@
         }
 
         public static string FindOldestFileName( string searchDirectory, string searchExtension ){
-            string result = "";
-            try
-            {
-                DirectoryInfo di = new DirectoryInfo(searchDirectory);
-                FileInfo[] files = di.GetFiles("*." + searchExtension);
-
-                DateTime oldest = new DateTime(0);
-                string oldestFile = "";
-
-                foreach (FileInfo fi in files)
-                {
-                    // Same scan as the newest search with the comparison reversed, so the earliest
-                    // LastWriteTime wins.
-                    if( oldest == new DateTime(0) || oldest > fi.LastWriteTime ){
-                        oldestFile = fi.Name;
-                        oldest = fi.LastWriteTime;
-                    }
-                }
-
-                if(oldestFile.Length > 0){
-                    result = ForceEndSeparator(searchDirectory) + oldestFile;
-                }
-
-            }catch {
-                return result;
-            }
-
-            return result;
+            return FindFileNameByWriteTime(searchDirectory, searchExtension, false);
         }
 
         public static string ForceEndSeparator(string dir)
